When a pie data label sits close to the point its leader line belongs to, the leader's horizontal part is still drawn at its full fixed length. It can therefore run past that point, and the line then has to double back. The horizontal part should shorten to the space available and disappear when there is none. Labels with enough room, and labels with no such point recorded, should keep the leader they get today. This matters most for labels placed individually or adjusted afterwards, because nothing guarantees their distance. The label rectangles themselves must not move.

Each label's leader is described by two points. uzw sits on the middle of one side edge of the label rectangle uzs, and uzv lies on the same horizontal line, further out by the leader length. That length is the length argument multiplied by wgj, and it is added without looking at anything else. The third party to this geometry is uzu, the point that grouped labels are positioned from, and none of the anchor arithmetic reads it.

The trouble appears when the rectangle is closer to uzu than one leader length. uzv is meant to lie between the label and the point it refers to, but with a fixed length it can land on the far side of uzu. If the leader is drawn from uzu through uzv to uzw, which is probably how the points are consumed, the result is a small hook: out past the target, then back to the label.

A concrete case: ᜊ() holds, the rectangle's right edge is at 90, its top is 100 and its height 20, lineLength is 10, and uzu is at (94, 130). Today uzw becomes (90, 110) and uzv becomes (100, 110), which is 6 units beyond uzu.X. With the new rule the gap is 94 minus 90, so the reach is 4 and uzv becomes (94, 110), directly level with the target horizontally. The mirrored case works the same way: with ᜊ() false, a left edge at 300 and uzu.X at 293, uzv.X is 290 now and 293 afterwards.

Not every path is equally exposed. In the routine that places labels from uzu, the branch for ᜊ() subtracts the width, lineLength and shift times the absolute cosine from uzu.X. The right edge therefore ends at least one leader length away. With lineLength 10 and uzx 0 it ends 20 to the left, so uzv ends 10 to the left. When the cosine is zero the gap is exactly one length and uzv is level with uzu. Capping changes nothing there beyond possible float rounding, and I want a comment saying so, because a later reader might wonder why that path never shortens.

The two paths that work from the current rectangle have no such guarantee. One handles points whose setting equals sprᵰ.ᜉ and whose uzv is still empty; the other recomputes anchors for grouped labels that are not excluded. Neither places the rectangle in the lines that set the anchors, so both simply accept whatever distance they are given. Those are the places where the hook can occur.

The same pair of assignments for each side is written out in all three routines. Adding the limit to each copy would mean three versions of a rule with two mirrored branches and two special cases, and they would drift. I would rather have a single routine that sets both anchors from the current rectangle, with a second small one that decides the reach. The three callers keep their own conditions, so the empty check on uzv stays where it is and the recomputing path still overwrites unconditionally.

The reach needs three outcomes. If the gap between the label's facing edge and uzu.X is at least the full length, the full length is used. If the gap is smaller but positive, the gap is used. If the edge has reached or crossed uzu.X, the reach is zero, uzv coincides with uzw, and the leader has no horizontal part. For a right edge at 97 and uzu.X at 94, the gap is minus 3, so uzv becomes (97, 110), where today it is (107, 110).

Zero is a better answer than letting the gap go negative. A negative reach would put uzv back inside the label's own rectangle and draw the line through the text. It is also better than leaving uzv empty, since an empty uzv is what the empty check treats as not yet set, and a later pass over the same label could then fill it again. Two equal points should be harmless to draw, though the drawing side still has to be checked for any assumption that they differ.

Another possibility is to push the rectangle away until the full length fits. I reject that, because one of these paths handles labels whose position is taken as given, and the other runs on rectangles that have probably been settled already. Moving them while computing anchors could bring back overlaps or run into the chart edge. Shortening the line affects only the line.

A uzu that was never set needs care. If it is still (0, 0), a label with its right edge at 90 has a gap of minus 90, and the horizontal part would vanish for no good reason. So I treat (0, 0) as absent and fall back to the full length, which gives uzv.X of 100 for a lineLength of 10, the same as now. The cost is that a genuine target exactly at the origin is not limited, and I accept that.

Comparing X and Y with zero is enough for this, and it uses only the members of uzu that the placing code already reads. The gap itself is computed in double, like the neighbouring arithmetic, and the chosen reach is cast to float before it is added to the edge. That is the same cast applied to lineLength now, so when the full length is chosen the sum is identical to the present one.

The rule depends on uzu and uzs being in the same coordinate space whenever anchors are computed. That holds in the placing routine, where the rectangle is derived from uzu directly. For the other two paths it is probably so as well, but I still have to check that nothing shifts one without the other before the anchors are set. Only the horizontal distance counts here; uzv keeps the Y of uzw in every case.

Two comments become inaccurate and have to follow the behaviour. The description at the top says uzv lies one leader length further out, which is now an upper limit. The remark on the scaled length should call it the full length and mention that a nearby label may get less. The explanation of which edge uzw belongs to moves next to the shared code that sets it.

A test should pin down the reach on both sides: a gap larger than the length, one exactly equal to it, one smaller, and one that is negative, each with ᜊ() true and false. It should confirm that uzs is untouched and that uzw stays at the middle of the edge. One further case with uzu at (0, 0) should show the full length, and one grouped case with uzx 0 should show uzv one leader length short of uzu.

@@ -3,8 +3,9 @@
  * line. A candidate label rectangle comes from an angle, a radius cut by 3% and the slice's
  * outward offset. A Region test checks each candidate, and a half-degree scan over the slice's
  * angular range picks the centre of the first run of angles that passes. Other helpers rewrite
- * each label's rectangle (uzs), then place uzw on a side edge of that rectangle and uzv one leader
- * length further out, so a rectangle must be settled before its anchors are computed.
+ * each label's rectangle (uzs), then place uzw on a side edge of that rectangle and uzv up to one
+ * leader length further out, stopping level with uzu when the label is closer than that, so a
+ * rectangle must be settled before its anchors are computed.
  */
 using System;
 using System.Collections;
@@ -220,7 +221,8 @@
 	private static void ᜀ(auh chart, double length)
 	{
 		sprἤ points = chart.ᜏ();
-		// The leader length is length scaled by wgj; the overloads below use the same factor.
+		// The full leader length is length scaled by wgj; the overloads below use the same factor.
+		// A label close to uzu may get a shorter one, see GetLeaderLength.
 		double lineLength = length * (double)wgj;
 		if (!chart.__nb90eea43b1018d208bd0d121())
 		{
@@ -234,19 +236,7 @@
 				label.uzy = true;
 				if (label.uzv.IsEmpty)
 				{
-					if (label.ᜊ())
-					{
-						// uzw is the middle of the right edge when ᜊ() holds, otherwise the middle
-						// of the left edge; uzv lies lineLength further out on the same horizontal
-						// line.
-						label.uzw = new PointF(label.uzs.Right, label.uzs.Top + label.uzs.Height / 2f);
-						label.uzv = new PointF(label.uzs.Right + (float)lineLength, label.uzw.Y);
-					}
-					else
-					{
-						label.uzw = new PointF(label.uzs.X, label.uzs.Y + label.uzs.Height / 2f);
-						label.uzv = new PointF(label.uzs.X - (float)lineLength, label.uzw.Y);
-					}
+					SetLeaderAnchors(label, lineLength);
 				}
 			}
 		}
@@ -274,7 +264,8 @@
 					{
 						// Example: lineLength 10 and uzx 0 give |cos| = 1, so the rectangle's
 						// right edge ends 20 left of uzu.X, and |sin| = 0 leaves it vertically
-						// centred on uzu.Y.
+						// centred on uzu.Y. The gap to uzu.X is never under lineLength, so uzv
+						// keeps its full length here.
 						label.uzs.X = (float)((double)label.uzu.X - (double)label.uzs.Width - lineLength - shift * Math.Abs(Math.Cos((double)label.uzx)));
 					}
 					else
@@ -290,16 +281,7 @@
 					{
 						label.uzs.Y = (float)((double)label.uzu.Y - shift * Math.Abs(Math.Sin((double)label.uzx)) - (double)(label.uzs.Height / 2f));
 					}
-					if (label.ᜊ())
-					{
-						label.uzw = new PointF(label.uzs.Right, label.uzs.Top + label.uzs.Height / 2f);
-						label.uzv = new PointF(label.uzs.Right + (float)lineLength, label.uzw.Y);
-					}
-					else
-					{
-						label.uzw = new PointF(label.uzs.X, label.uzs.Y + label.uzs.Height / 2f);
-						label.uzv = new PointF(label.uzs.X - (float)lineLength, label.uzw.Y);
-					}
+					SetLeaderAnchors(label, lineLength);
 				}
 			}
 		}
@@ -330,19 +312,58 @@
 				{
 					bkf point = chart.ᜏ().ᜁ((int)arrayList[j]);
 					bpa label = point.ᜠ();
-					if (label.ᜊ())
-					{
-						label.uzw = new PointF(label.uzs.Right, label.uzs.Top + label.uzs.Height / 2f);
-						label.uzv = new PointF(label.uzs.Right + (float)lineLength, label.uzw.Y);
-					}
-					else
-					{
-						label.uzw = new PointF(label.uzs.X, label.uzs.Y + label.uzs.Height / 2f);
-						label.uzv = new PointF(label.uzs.X - (float)lineLength, label.uzw.Y);
-					}
-				}
-			}
-		}
+					SetLeaderAnchors(label, lineLength);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both leader anchors from the label's current rectangle. uzw is the middle of the right
+	/// edge when ᜊ() holds, otherwise the middle of the left edge; uzv lies further out on the same
+	/// horizontal line, by as much of lineLength as GetLeaderLength allows.
+	/// </summary>
+	private static void SetLeaderAnchors(bpa label, double lineLength)
+	{
+		float reach = (float)GetLeaderLength(label, lineLength);
+		if (label.ᜊ())
+		{
+			label.uzw = new PointF(label.uzs.Right, label.uzs.Top + label.uzs.Height / 2f);
+			label.uzv = new PointF(label.uzs.Right + reach, label.uzw.Y);
+		}
+		else
+		{
+			label.uzw = new PointF(label.uzs.X, label.uzs.Y + label.uzs.Height / 2f);
+			label.uzv = new PointF(label.uzs.X - reach, label.uzw.Y);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far uzv may lie from the label's edge without passing uzu.X. Example: lineLength
+	/// 10, a right edge at 90 and uzu.X at 94 give 4; with uzu.X at 120 the full 10 is returned.
+	/// </summary>
+	private static double GetLeaderLength(bpa label, double lineLength)
+	{
+		// A uzu at (0,0) counts as not set, so there is nothing to stop at.
+		if (label.uzu.X == 0f && label.uzu.Y == 0f)
+		{
+			return lineLength;
+		}
+		double gap;
+		if (label.ᜊ())
+		{
+			gap = (double)label.uzu.X - (double)label.uzs.Right;
+		}
+		else
+		{
+			gap = (double)label.uzs.X - (double)label.uzu.X;
+		}
+		if (gap >= lineLength)
+		{
+			return lineLength;
+		}
+		// An edge already level with or past uzu.X leaves no horizontal part, so uzv equals uzw.
+		return Math.Max(gap, 0.0);
 	}
 
 	/// <summary>
